The player buff skill spells out how a buff definition becomes a buff three times, once for each definition slot. The percentage rule, the positive-only checks and the turn fields all have to be kept in step by hand. A correction to one copy that misses another would make the same definition behave differently depending on its slot, and nothing would flag it.

Please state the conversion once and apply it to all three slots. Nothing should change in play: same values, same order, empty slots still skipped, same one-second wait at the end.

Ability takes the player's StatusData into a local called player and then deals with buffDebuff1, buffDebuff2 and buffDebuff3 of Player.Skill in turn. For each one that is not null it creates a BuffStatusData, copies turnMax and turn, works out atk, def and heal from percentages, and hands the result to Player.StatusData.AddBuff. The three passages are identical apart from the digit in the variable name. The comment above the second passage says as much: the second and third definitions are converted in the same way.

That comment is a promise that only careful hands can keep. The rule has several parts that must agree: multiply before dividing by 100, subtract the base afterwards, and leave the field alone when the percentage is not positive. Each part is written nine times, once per stat per slot. If someone adds a fourth stat or alters the treatment of a zero percentage and misses one slot, the code still compiles, and the skill misbehaves only for definitions that happen to sit in that slot. Mixing up buff2 and buff3 in a copied line is just as easy and just as quiet, because both are in scope by the third passage.

I want the body to exist once and run over the three slots. The simplest form is an array of the three definitions and a foreach over it, with the loop body being today's first passage written against a variable called buff. The digit then appears only where the slots are listed, so the question of which slots exist is separate from the question of how one of them is converted.

The other obvious shape is a private method that takes one definition and adds the buff. That would need the definition's type written in its signature, and Ability uses only var for these objects, so I would have to look the name up and tie this class to it. A method taking the individual numbers avoids that but ends up with a long parameter list whose numeric types I would also have to confirm. An implicitly typed array lets the compiler supply the type and keeps the conversion beside the player local it reads from.

The implicitly typed array does rest on one assumption: the three members must have a common type the compiler can infer. They are numbered slots read through the same five members, so they are probably all declared with the same class, but this is the first thing the build has to confirm. Null entries are no obstacle, since the element type comes from the declared types of the members and not from what they hold at run time.

An empty slot must skip only itself. Today each passage has its own null check, so a skill with the first and third slots filled and the second empty still gets two buffs. In the loop I use continue for a null entry, which moves on to the next slot; a break would lose the third buff in that case. It also lets the conversion stay at its present indentation instead of going one level deeper.

Take a player with atk 200 and def 50, a first definition with atk 150, an empty second slot, and a third definition with atk 0 and def 80. The present lines give the first buff an atk of 200 * 150 / 100 - 200, which is +100, skip the second slot, and give the third buff a def of 50 * 80 / 100 - 50, which is -10, with its atk untouched. The loop evaluates the same expressions in the same order, so it gives +100, then nothing, then -10. The difference is that one statement per stat now produces those numbers, whichever slot the definition occupies.

There is one small shift in timing. The present code reads buffDebuff2 after the first buff has been added, and buffDebuff3 after the second, while the array reads all three before any buff is added. That matters only if AddBuff changes the skill's definitions, which would be strange and which I take to be not the case, though a quick look at AddBuff is worthwhile. The order of the AddBuff calls stays first, second, third.

I deliberately leave the reading of the base stats alone. The player local is a reference to the StatusData that receives the buffs, and its atk, def and heal are read afresh for every definition, as they are today. Copying them into locals before the loop is tempting, but if AddBuff ever altered those values it would change the later buffs, and that is a decision about game balance and not part of this work. Likewise a definition with no positive percentage still produces a buff carrying only its turn values.

Nothing outside Ability has to move. SkillController constructs SkillBuff4Player with the puzzle controller, the player and the enemy when the skill type is BUFF, and that constructor call is unaffected. The worked example in the comment on the percentage still holds, so only the variable name in it needs to follow the code. The remark about the second and third definitions has no purpose once there is a single conversion, and the fact that null slots are skipped moves to where the slots are listed.

A test should pin down that slot position does not matter: put the same definition in each slot in turn, with the other two empty, and expect the same single buff each time. A second case should fill all three slots with different turn values and check that three buffs arrive in slot order. A third should leave the middle slot empty and expect the outer two. Percentages of 150, 80 and 0 cover a rise, a drop and an untouched field, and a skill with all three slots empty should add no buff and still reach the one-second wait.

@@ -29,70 +29,32 @@
 		{
 			// Base values are read from the same StatusData that the buffs are added to.
 			var player = Player.StatusData;
-			var buff1 = Player.Skill.buffDebuff1;
-			if (buff1 != null)
+			// The definition slots, in the order their buffs are added. A null slot is skipped.
+			var buffs = new[] { Player.Skill.buffDebuff1, Player.Skill.buffDebuff2, Player.Skill.buffDebuff3 };
+			foreach (var buff in buffs)
 			{
+				if (buff == null)
+				{
+					continue;
+				}
+
 				var data = new BuffStatusData();
-				data.turnMax = buff1.turnMax;
-				data.turn = buff1.turn;
-				if (buff1.atk > 0)
+				data.turnMax = buff.turnMax;
+				data.turn = buff.turn;
+				if (buff.atk > 0)
 				{
-					// buff1.atk is a percentage of the base value. For example, 150 on atk 200
+					// buff.atk is a percentage of the base value. For example, 150 on atk 200
 					// stores 300 - 200 = +100, and 80 stores -40. A zero or negative percentage
 					// leaves the field at its default.
-					data.atk = player.atk * buff1.atk / 100 - player.atk;
+					data.atk = player.atk * buff.atk / 100 - player.atk;
 				}
-				if (buff1.def > 0)
+				if (buff.def > 0)
 				{
-					data.def = player.def * buff1.def / 100 - player.def;
+					data.def = player.def * buff.def / 100 - player.def;
 				}
-				if (buff1.heal > 0)
+				if (buff.heal > 0)
 				{
-					data.heal = player.heal * buff1.heal / 100 - player.heal;
-				}
-				Player.StatusData.AddBuff(data);
-			}
-
-			// The second and third definitions are converted in the same way; any that is null is
-			// skipped.
-			var buff2 = Player.Skill.buffDebuff2;
-			if (buff2 != null)
-			{
-				var data = new BuffStatusData();
-				data.turnMax = buff2.turnMax;
-				data.turn = buff2.turn;
-				if (buff2.atk > 0)
-				{
-					data.atk = player.atk * buff2.atk / 100 - player.atk;
-				}
-				if (buff2.def > 0)
-				{
-					data.def = player.def * buff2.def / 100 - player.def;
-				}
-				if (buff2.heal > 0)
-				{
-					data.heal = player.heal * buff2.heal / 100 - player.heal;
-				}
-				Player.StatusData.AddBuff(data);
-			}
-
-			var buff3 = Player.Skill.buffDebuff3;
-			if (buff3 != null)
-			{
-				var data = new BuffStatusData();
-				data.turnMax = buff3.turnMax;
-				data.turn = buff3.turn;
-				if (buff3.atk > 0)
-				{
-					data.atk = player.atk * buff3.atk / 100 - player.atk;
-				}
-				if (buff3.def > 0)
-				{
-					data.def = player.def * buff3.def / 100 - player.def;
-				}
-				if (buff3.heal > 0)
-				{
-					data.heal = player.heal * buff3.heal / 100 - player.heal;
+					data.heal = player.heal * buff.heal / 100 - player.heal;
 				}
 				Player.StatusData.AddBuff(data);
 			}
